A mailbox can have several rows in tblMailboxJobs, one per retry, but the methods working on its current job disagree about which row that is. GetMailboxJob reports whichever retry count an unordered query returns first, UpdateMailboxJob writes to the row whose retry count equals the number of rows, and GetMailboxJobTagDetail reads the highest rowid. A status can be saved and never read back, or saved nowhere while the call still returns true. All three should act on the same row, the most recent retry. Mailboxes with no job yet should get their first one as today.

The job table is keyed by mailbox and retry count, so "the current job" only means something if everyone picks it the same way. Right now there are three different picks. GetMailboxJob asks for uiRetryCount with no ORDER BY and takes the first value that comes back. UpdateMailboxJob counts the mailbox's rows and uses that count as a retry number. GetMailboxJobTagDetail takes MAX(rowid). With a single row at retry 1 they all land on the same place, which is why the disagreement is easy to overlook.

Take a mailbox with two rows: retry 1 at rowid 5 with a failed status, and retry 2 at rowid 9. UpdateMailboxJob computes i = 2 and writes to rowid 9. GetMailboxJob runs the unordered select, which in SQLite probably walks in rowid order and gives 1, so it reads rowid 5 and hands back the failed status. The caller has just saved progress and reads back the old failure. GetMailboxJobTagDetail meanwhile returns the tag from rowid 9, so the status and the tag a user sees can belong to different attempts.

The second case is worse because it is silent. Suppose the rows that remain are retry 1 and retry 3. The count is 2, so the update targets uiRetryCount = 2, matches nothing, and still runs on to set b to true. A lone row at retry 3 behaves the same way: the count is 1, no row has retry 1, and the method reports success with the status, comment and tag all lost. Counting rows only works as a retry number while the numbering is dense and starts at one.

This matters because the migration service reads a job with GetMailboxJob and records outcomes such as _JobStatus.Failure through UpdateMailboxJob for the same mailbox and domain. If the two calls touch different rows, the service cannot see its own writes. The configuration form also reads GetMailboxJobTagDetail and treats the result as dependencies, so the tag has to come from the attempt the service last updated.

The rule I want is: highest uiRetryCount, and if two rows share that count, highest rowid. The retry count is the column that carries the meaning, so it comes first. The rowid tie-break matters because nothing in these lines stops two callers from both finding no job and both inserting retry 1. With a tie-break there is still exactly one current row. The rowid is safe to rely on here, since the existing tag query already uses it on this table.

I put that rule in a single constant, CurrentJobFilter, a WHERE clause that matches the rowid picked by an ordered subquery with LIMIT 1. Each of the three statements appends it and binds @mailbox. I could instead add an ORDER BY to the retry query in GetMailboxJob and switch the update to MAX(uiRetryCount), but that leaves the rule written out three times, which is how it drifted apart in the first place. It also would not settle ties, because an update keyed on the retry count alone writes every row that shares it.

With one clause, GetMailboxJob no longer needs its chain of queries. Today it selects everything to see whether a row exists, then fetches the OU, then fetches a retry count, then fetches the row for that count. A single select of szJob, szJobStatus and szTag answers both questions: a row means there is a job, no row means there is none. The fallback that builds a start item when the last lookup misses exists only because finding and reading are separate steps, so it goes, and so does the OU query that feeds only that fallback.

I move the database work into three small private helpers: one reads the current row, one looks up the source OU, and one adds the first row. They catch nothing, so a failure still reaches the catch in GetMailboxJob and ends up in lastError. They also wrap their commands in using blocks. At present cmd is reassigned several times and only some of the commands are disposed, and if Enum.Parse throws, r.Close() is skipped and a reader stays open on the shared connection. Copying the three values out before parsing closes that gap as a side benefit.

One detail needs care. Today, when a stored job or status cannot be parsed, the JobItem already exists, so the method returns it partly filled and sets lastError. If parsing moved into the reading helper, the exception would leave ji as null and a caller that uses the result directly would start failing in a new way. So the helper returns plain strings through out parameters, and GetMailboxJob creates the item first and parses afterwards, just as it does now.

The path for a new mailbox keeps its shape. The OU lookup stays between the LogStatus("MasterDBConfig") call and the LogStatus(szDomainName) call, in the same order, because I do not want to assume what LogStatus does beyond its name. The count plus one in that branch is always 1, since the branch is only reached when there are no rows, so the insert can state 1 directly. The returned item is still CheckMailboxExistenceOnSource with NotRunning and the OU as its tag.

That insert sets only the mailbox, the retry count and the tag. Whether a second GetMailboxJob call can parse szJob from such a row probably depends on column defaults in the table, which still has to be checked. It is the same before and after this change, and filling those columns would alter what is stored, so I leave it alone.

In UpdateMailboxJob I keep the count, but only as a yes or no: with no rows it does nothing and returns false, as now. The update then uses the shared filter in place of uiRetryCount = i. The status number is still formatted into the statement, so szJobStatus is written exactly as before. A row deleted between the count and the update would still report true, but that is a far narrower window than the present behaviour, where a gap in the numbering triggers it every time.

Going back to the examples, with retry 1 at rowid 5 and retry 2 at rowid 9 the filter yields rowid 9 for all three methods, so a saved status and tag come straight back. With retry 1 and retry 3 left, the update lands on retry 3 and GetMailboxJob reads that same row. A mailbox with one row at retry 1 resolves to that row, exactly as today, so callers with ordinary single-attempt mailboxes notice nothing. The signatures do not change.

Tests should pin the agreement more than any single query. For rows at 1 and 2, at 1 and 3, at 3 alone, and two rows both at 1, update the job with a distinctive tag and check that GetMailboxJob and GetMailboxJobTagDetail both return it and that every other row is untouched. A case where the higher retry count has the lower rowid proves the ordering. An unknown mailbox should gain exactly one row at retry 1 tagged with its OU, and UpdateMailboxJob on a mailbox without rows should return false with lastError empty. A row with an unparseable szJob should still give a non-null item and a message in lastError.

@@ -6,8 +6,10 @@
  * LogObj. Exceptions are caught and never rethrown, so a failure shows up as lastError plus a
  * default result: an empty string, false or null. Mailbox, batch and domain arguments are
  * lowercased before binding, so stored keys must be lowercase to match. GetMailboxJob creates a
- * mailbox's first job row when none exists, UpdateMailboxJob overwrites the row whose retry count
- * equals the row count, and GetMailboxJobTagDetail reads back the tag of the highest-rowid row.
+ * mailbox's first job row when none exists. GetMailboxJob, UpdateMailboxJob and
+ * GetMailboxJobTagDetail share one rule for a mailbox's current job, held in CurrentJobFilter: the
+ * row with the highest retry count, then the highest rowid. The private helpers only run their
+ * command; clearing lastError, logging and catching are left to the public method calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public partial class SQLite
     {
+        // The one definition of a mailbox's current job: the row with the highest uiRetryCount,
+        // and the highest rowid when several rows share that count. Every statement that reads or
+        // writes the current job ends with this clause and binds @mailbox, so they all act on the
+        // same row. It contains no braces, so it can be part of a String.Format pattern.
+        private const String CurrentJobFilter = "WHERE rowid = (SELECT rowid FROM tblMailboxJobs " +
+                                                "WHERE szMailbox = @mailbox " +
+                                                "ORDER BY uiRetryCount DESC, rowid DESC LIMIT 1)";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetMailboxBatch(String szMailbox, String szDomainName)
         {
@@ -183,69 +193,88 @@
             return dbs;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public JobItem GetMailboxJob(String szMailbox, String szDomainName)
-        {
-            JobItem ji;
-            int i;
-            String szOU;
-
-            ji = null;
-
-            lastError = String.Empty;
-
-            LogStatus(szDomainName);
-
-            try {
-                /* First find out if we have an existing job */
-                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM tblMailboxJobs " +
-                                                      "WHERE szMailbox = @mailbox ORDER BY uiRetryCount;", connection);
-                cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                // ExecuteScalar returns null only when no row matches, so this branch runs when
-                // the mailbox already has at least one job row.
-                if (cmd.ExecuteScalar() != null) {
-                    /* Get the OU */
-                    cmd = new SQLiteCommand("SELECT szSourceForestOU FROM tbl_Mailboxes " +
-                                            "WHERE szMailbox = @mailbox;", connection);
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-
-                    // The OU comes from tbl_Mailboxes and is kept only as the tag for a fresh
-                    // start item if the job lookup below finds nothing.
-                    szOU = Convert.ToString(cmd.ExecuteScalar());
-                    /* See if our retry count has been reached */
-                    cmd = new SQLiteCommand("SELECT uiRetryCount FROM tblMailboxJobs WHERE szMailbox = @mailbox;", connection);
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                    // Takes whichever uiRetryCount the unordered query returns first; the job
-                    // details are then read for exactly that retry count.
-                    i = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.Dispose();
-                    /* Get the job information */
-                    cmd = new SQLiteCommand(String.Format("SELECT szJob,szJobStatus,szTag FROM tblMailboxJobs " +
-                                                          "WHERE uiRetryCount = {0} AND szMailbox = @mailbox", i), connection);
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                    SQLiteDataReader r = cmd.ExecuteReader();
+        // Reads the mailbox's current job row as plain text. Returns false, with all three values
+        // empty, when the mailbox has no job row. The values are not parsed here, so the reader is
+        // already closed by the time a bad value can throw in the caller.
+        private Boolean ReadCurrentJobRow(String szMailbox, out String szJob, out String szJobStatus, out String szTag)
+        {
+            Boolean b;
+
+            b = false;
+
+            szJob = String.Empty;
+            szJobStatus = String.Empty;
+            szTag = String.Empty;
+
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT szJob,szJobStatus,szTag FROM tblMailboxJobs " +
+                                                         CurrentJobFilter, connection)) {
+                cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
+                using (SQLiteDataReader r = cmd.ExecuteReader()) {
                     /* If a record is returned then we have a job */
                     if (r.Read()) {
-                        /* create a new job item to return */
-                        ji = new JobItem();
-                        // Enum.Parse accepts either a member name or a numeric string, so the
-                        // integer status written by UpdateMailboxJob parses back to the matching
-                        // _JobStatus value. If either parse throws, the catch records the message
-                        // and the partly filled item is still returned.
-                        ji.CurrentJob = (MailboxJob)Enum.Parse(typeof(MailboxJob), Convert.ToString(r["szJob"]));
-                        ji.JobStatus = (_JobStatus)Enum.Parse(typeof(_JobStatus), Convert.ToString(r["szJobStatus"]));
-                        ji.TagDetail = Convert.ToString(r["szTag"]);
+                        szJob = Convert.ToString(r["szJob"]);
+                        szJobStatus = Convert.ToString(r["szJobStatus"]);
+                        szTag = Convert.ToString(r["szTag"]);
+                        b = true;
                     }
-                    else {
-                        /* else we don't have this job and loops require it so resdy a new job item with a start status */
-                        ji = new JobItem();
-                        // This fallback writes nothing to the database; it only hands back a
-                        // start-state item tagged with the OU.
-                        ji.CurrentJob = MailboxJob.CheckMailboxExistenceOnSource;
-                        ji.JobStatus = _JobStatus.NotRunning;
-                        ji.TagDetail = szOU;
-                    }
-                    r.Close();
+                }
+            }
+
+            return b;
+        }
+
+        // Looks up the source OU of the mailbox. An unknown mailbox gives an empty string, because
+        // ExecuteScalar returns null and Convert.ToString turns that into "".
+        private String ReadSourceForestOU(String szMailbox)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT szSourceForestOU FROM tbl_Mailboxes " +
+                                                         "WHERE szMailbox = @mailbox;", connection)) {
+                cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        // Adds the first job row of a mailbox that has none, so uiRetryCount is always 1. Only
+        // mailbox, retry count and tag are set; szJob and szJobStatus are not given here.
+        private void AddFirstJobRow(String szMailbox, String szTag)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tblMailboxJobs(szMailbox,uiRetryCount,szTag) " +
+                                                         "VALUES(@mailbox,1,@tag)", connection)) {
+                cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
+                cmd.Parameters.AddWithValue("@tag", szTag);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JobItem GetMailboxJob(String szMailbox, String szDomainName)
+        {
+            JobItem ji;
+            String szOU;
+            String szJob;
+            String szJobStatus;
+            String szTag;
+
+            ji = null;
+
+            lastError = String.Empty;
+
+            LogStatus(szDomainName);
+
+            try {
+                /* First find out if we have an existing job */
+                // The same query finds and reads the row, so a mailbox with several retries always
+                // reports the one UpdateMailboxJob writes to.
+                if (ReadCurrentJobRow(szMailbox, out szJob, out szJobStatus, out szTag)) {
+                    /* create a new job item to return */
+                    ji = new JobItem();
+                    // Enum.Parse accepts either a member name or a numeric string, so the
+                    // integer status written by UpdateMailboxJob parses back to the matching
+                    // _JobStatus value. If either parse throws, the catch records the message
+                    // and the partly filled item is still returned.
+                    ji.CurrentJob = (MailboxJob)Enum.Parse(typeof(MailboxJob), szJob);
+                    ji.JobStatus = (_JobStatus)Enum.Parse(typeof(_JobStatus), szJobStatus);
+                    ji.TagDetail = szTag;
                 }
                 else {
                     // The OU lookup is bracketed by LogStatus calls: first "MasterDBConfig", the
@@ -253,34 +282,16 @@
                     // the caller's domain for the job tables.
                     LogStatus("MasterDBConfig");
                     /* Get the OU */
-                    cmd = new SQLiteCommand("SELECT szSourceForestOU FROM tbl_Mailboxes " +
-                                            "WHERE szMailbox = @mailbox;", connection);
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                    szOU = Convert.ToString(cmd.ExecuteScalar());
+                    szOU = ReadSourceForestOU(szMailbox);
                     LogStatus(szDomainName);
-                    /* Count the number of existing jobs and place the count +1 into i */
-                    cmd = new SQLiteCommand("SELECT count(*) FROM tblMailboxJobs " +
-                                            "WHERE szMailbox = @mailbox", connection);
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                    // This branch runs only when the earlier query found no rows, so the count is
-                    // 0 and i becomes 1. The first job row therefore gets uiRetryCount 1.
-                    i = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
-                    /* Add a new job using uiRetryCount = i */
-                    cmd = new SQLiteCommand(String.Format("INSERT INTO tblMailboxJobs(szMailbox,uiRetryCount,szTag) " +
-                                                          "VALUES(@mailbox,{0},@tag)", i), connection);
-                    // The inserted row sets only mailbox, retry count and tag, with the OU as the
-                    // tag. szJob and szJobStatus are not given here, while the returned item
-                    // starts at CheckMailboxExistenceOnSource with status NotRunning.
-                    cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                    cmd.Parameters.AddWithValue("@tag", szOU);
-                    cmd.ExecuteNonQuery();
+                    /* Add the first job, with the OU as its tag */
+                    AddFirstJobRow(szMailbox, szOU);
                     /* Create new job item to return */
                     ji = new JobItem();
                     ji.CurrentJob = MailboxJob.CheckMailboxExistenceOnSource;
                     ji.JobStatus = _JobStatus.NotRunning;
                     ji.TagDetail = szOU;
                 }
-                cmd.Dispose();
 
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "SQLite GetMailboxJob", $"Mailbox = {szMailbox}", Logging.resType.Success);
             }
@@ -310,8 +321,8 @@
                 SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM tblMailboxJobs " +
                                                       "WHERE szMailbox = @mailbox", connection);
                 cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
-                // The row count stands in for the newest retry number: with rows at retry 1 and 2,
-                // i is 2 and the update targets uiRetryCount 2.
+                // The count only tells whether there is a job to update. It is not a retry number:
+                // with rows left at retry 1 and 3 it is 2, which matches neither of them.
                 i = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Dispose();
 
@@ -328,11 +339,12 @@
                     int currentJobStatusValue = Convert.ToInt32(cmd.ExecuteScalar());
                     cmd.Dispose();
 
-                    // Both numbers are formatted into the SQL as integers; the comment, tag and
-                    // mailbox are bound as parameters.
+                    // The status is formatted into the SQL as an integer; the comment, tag and
+                    // mailbox are bound as parameters. CurrentJobFilter limits the update to the
+                    // single row that GetMailboxJob and GetMailboxJobTagDetail read back.
                     cmd = new SQLiteCommand(String.Format("UPDATE tblMailboxJobs " +
                                                           "SET szJobStatus = {0}, szComment = @comment, szTag = @tag " +
-                                                          "WHERE szMailbox = @mailbox AND uiRetryCount = {1};", currentJobStatusValue, i), connection);
+                                                          CurrentJobFilter, currentJobStatusValue), connection);
                     cmd.Parameters.AddWithValue("@comment", szJobStatusDetail);
                     // szJobTagDetail defaults to "", so a call that omits it overwrites the stored
                     // tag with an empty string, and GetMailboxJobTagDetail then returns "".
@@ -373,9 +385,10 @@
             /* Select the tag of the latest job for the mailbox */
             try {
 
-                // The subquery picks the highest rowid among this mailbox's job rows, and the
-                // outer query returns that row's tag.
-                SQLiteCommand cmd = new SQLiteCommand("SELECT szTag FROM tblMailboxJobs WHERE (rowid IN (SELECT MAX(rowid) FROM tblMailboxJobs WHERE szMailbox = @mailbox GROUP BY szMailbox));", connection);
+                // CurrentJobFilter picks the row with the highest retry count, the same one that
+                // UpdateMailboxJob writes the tag to.
+                SQLiteCommand cmd = new SQLiteCommand("SELECT szTag FROM tblMailboxJobs " +
+                                                      CurrentJobFilter, connection);
                 cmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
                 // With no job rows ExecuteScalar returns null and Convert.ToString gives "", the
                 // same value returned when the stored tag is empty.
